Navigating to a record in the raw header view gives the host no feedback. Today a group view opens its header or trailer when that record is asked for, but the caller cannot tell which group actually held the record. The opened record is also not scrolled into sight, and there is no way to ask whether a view holds a record without collapsing its records as a side effect. A host that walks all its group views should be able to find the matching one, see the record on screen, and read back which group a view is showing.

Navigate2Record walks an inline array of RecordView_GroupHeader and RecordView_GroupTrailer. It calls ShowContent on the view whose Record is the same reference as the item and HideContent on the other. A null item closes both. The method returns nothing, so the outcome stays inside the control. The host creates one GroupView per group and walks its GroupView children, probably to pass a navigation request to each one. With a void method it cannot learn which child matched. So it cannot stop early, scroll to the right group or react when no group holds the record.

Scrolling is a second gap. ShowContent expands the record view, but if the group view sits inside a long scrolling list of groups, the expanded record can stay off screen. The natural place to fix this is the group view itself, right after it opens the matching record. There it knows exactly which RecordView to bring into sight. RecordView is probably a UserControl, so BringIntoView from FrameworkElement is available on it.

Third, the only way to test membership today is to navigate, and that hides whichever record the user had opened. I want a read-only check that answers "is this my header or trailer?" and touches nothing. I also want the group a view was initialised with readable from outside. That lets the host match children to groups without keeping its own side table. The property has no setter and _group stays private, so Init remains the only way to set it.

I considered keeping Navigate2Record void and adding a separate method that both navigates and reports. That would leave two near-identical entry points. Changing the return type from void to bool is source-compatible for every existing call written as a statement, and the host only calls it that way. I chose that. The lookup moves into one private FindRecordView helper, used by both Navigate2Record and the new membership check, so the two cannot drift apart. The header/trailer array is repeated in Navigate2Record and, as two separate calls, in Refresh. It becomes a single private RecordViews property, and Refresh loops over it. That keeps the set of record views defined in one spot, ready for whenever another record kind joins the group view. Refresh's behaviour is unchanged: header first, then trailer, same filteredMessageIds.

Edge cases follow the current rules exactly. A null item matches nothing: FindRecordView returns null, both views are hidden, and the result is false, just as the old null guard hid both. A missing trailer leaves RecordView_GroupTrailer with a Record that is probably null. A non-null item never equals that by reference, and a null item is rejected before the comparison, so a missing trailer can never "match". Comparison stays by reference, not by value, so two records with identical content in different groups still resolve to the right group. The header is checked before the trailer, so if both somehow held the same reference, the header would win. Calling the membership check leaves the opened or closed state of both views exactly as it was.

For example, take a group whose header view holds H and whose trailer view holds T. Calling Navigate2Record(T) today hides the header, shows the trailer and yields nothing. With the new lines it does the same showing and hiding, then calls BringIntoView on the trailer view and returns true. Calling Navigate2Record(X), where X belongs to another group, hides both views today and again afterwards, and now returns false. ContainsRecord(T) returns true and leaves both views as they were, while ContainsRecord(null) returns false.

Nothing else in the class needs to move. Init, the summary text and the GroupSelected event are untouched. The doc comment on Navigate2Record has to be rewritten, because it now also scrolls and reports a result. The new property exposes the group under a name distinct from the Group type, so there is no lookup ambiguity inside the class.

A test should pin down the true/false results for header, trailer, a foreign record and null. It should check that the membership query leaves the ShowContent/HideContent state unchanged. It should also cover a group with no trailer, where navigating to any non-null foreign record returns false and both views end up closed.

@@ -18,11 +18,24 @@
 
         private Group _group = null;
 
+        private RecordView[] RecordViews
+        {
+            get { return new[] { RecordView_GroupHeader, RecordView_GroupTrailer }; }
+        }
+
         #endregion Members
 
         public GroupView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The group passed to Init, or null before Init has been called.
+        /// </summary>
+        public Group CurrentGroup
+        {
+            get { return _group; }
         }
 
         /// <summary>
@@ -44,21 +57,45 @@
         }
 
         /// <summary>
-        /// Opens the record view showing item and closes the other.
+        /// Opens the record view showing item, closes the other and scrolls the opened view into
+        /// sight. Returns true when item is this group's header or trailer; otherwise both views
+        /// are closed and false is returned.
         /// </summary>
-        public void Navigate2Record(CisacEDIRecordBase item)
+        public bool Navigate2Record(CisacEDIRecordBase item)
         {
-            foreach (RecordView recordView in new[] { RecordView_GroupHeader, RecordView_GroupTrailer })
+            RecordView found = FindRecordView(item);
+            foreach (RecordView recordView in RecordViews)
             {
-                if (item != null && ReferenceEquals(recordView.Record, item)) recordView.ShowContent();
+                if (ReferenceEquals(recordView, found)) recordView.ShowContent();
                 else recordView.HideContent();
             }
+            if (found == null) return false;
+            found.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether item is this group's header or trailer, without opening or closing any view.
+        /// </summary>
+        public bool ContainsRecord(CisacEDIRecordBase item)
+        {
+            return FindRecordView(item) != null;
+        }
+
+        private RecordView FindRecordView(CisacEDIRecordBase item)
+        {
+            if (item == null) return null;
+            foreach (RecordView recordView in RecordViews)
+            {
+                if (ReferenceEquals(recordView.Record, item)) return recordView;
+            }
+            return null;
         }
 
         public void Refresh(HashSet<string> filteredMessageIds)
         {
-            RecordView_GroupHeader.Refresh(filteredMessageIds);
-            RecordView_GroupTrailer.Refresh(filteredMessageIds);
+            foreach (RecordView recordView in RecordViews)
+                recordView.Refresh(filteredMessageIds);
         }
 
         private void Button_ShowTransactions_Click(object sender, RoutedEventArgs e)
